Six UI panel properties in `CMoudlePlay`, from `UiUnionWarDeclareLogic` through `UiSkillArmFuseLogic`, each spell out the same build-on-first-read sequence in full. Every getter names its backing field three times across several lines, so the one fact that differs between them, which panel is built, is buried. A wrong field name pasted into one of them would be easy to miss. Make these getters short enough to compare at a glance. Behaviour must not change: each panel is still built on first read with this module as owner, then reused, and the property names and types stay the same.

The six properties all do one job. Each getter tests its backing field against null, builds the panel logic with `this` as the constructor argument if the field is empty, stores it, and returns the field. Only the field and the panel type differ, yet each getter takes a full block with a nested `if` to say so. The later ones do not even agree on whether a blank line comes before the return.

The cost is in reading and copying. In each getter the backing field appears in the test, in the assignment and in the return, on three separate lines. If someone adds a seventh panel by pasting one of these and misses the name in the null test, the result still compiles whatever the types, and a miss in the assignment or the return compiles when the types happen to agree, and otherwise the error points at a line in the middle of boilerplate. Nothing is wrong with the six as they stand, because I checked that each one uses a single field throughout. The aim is to make that property obvious instead of something to verify.

The null-coalescing operator already expresses this pattern. A getter of the form `return field ?? (field = new Panel(this));` returns the field when it is set, and otherwise builds the panel, stores it and returns the value just stored. The field name still appears twice, but both uses sit side by side in one expression, so a mismatch stands out. The whole getter then fits on one line, and the six become directly comparable.

I considered a private generic helper that takes the field by `ref` together with a factory delegate. It would remove the second mention of the field, but each getter would then need a lambda capturing `this`, which allocates a delegate on every read, even when the panel already exists. A `new()` constraint does not help either, because every constructor here takes the module as an argument. For six getters, an operator that every C# programmer knows is cheaper than a new abstraction.

I also rule out building the panels eagerly in field initializers. An initializer cannot refer to `this`, so construction would have to move into some creation step, and all six panels would then be built whether or not anyone opens them. The comment above the `UiUnionDragonVeinDeclareWarListLogic` getter says that the first reader pays for construction, and I want that to remain true.

Take `UiSkillArmFuseLogic` on a fresh module, where `m_uiSkillArmFuseLogic` is null. Today the first read enters the `if`, assigns a new `UiSkillArmFuseLogic` built with this module, and returns the field. With the operator, the left side is null, so the right side runs, the same object is built and stored, and the assignment expression yields it. On a second read the field holds that object: today the `if` is skipped and the field is returned, and with the operator the left side is non-null, so the constructor is not reached. Both reads hand back one instance in either form.

The failure case matches as well. If a panel constructor throws, the assignment never happens in either form, so the field stays null and the next read tries again. If a constructor reads the same property on the module it receives, the field is still null at that moment in both forms, so the nested read starts another construction just as it does now. I am not trying to improve on either case, and neither form is meant to be safe against concurrent first reads.

One difference deserves a check. The `== null` test would use an overloaded equality operator if the panel type had one, while `??` always tests the plain reference. In Unity this matters for types derived from `UnityEngine.Object`, whose equality treats destroyed objects as null. These panel classes are created with `new` and a constructor argument, which is not how Unity components are made, so they are probably ordinary classes and the two tests agree. Before relying on this, I should confirm that neither they nor their base class overloads `==`.

The explanatory comments stay accurate and should be kept. The note in the `UiUnionWarDeclareLogic` getter, about passing the module as owner and constructing at most once, moves above the accessor, because a one-line getter has no body to hold it. The remarks on `UiSkillArmFuseSuccessLogic` and `UiSkillArmChangeLogic`, that a read creates the panel and that a field reset to null leads to a fresh instance, describe the new expressions just as well. I keep the `RENLABEX.Ui.` qualification on every constructor call, since each property shares its name with its type and the full name leaves no doubt about which one is meant.

A test should pin down identity rather than shape. For each of the six properties, two reads on one module should return the same non-null object, and reads on two modules should return different objects. It is also worth asserting that reading one property leaves the other five backing fields null, because a crossed field name is the mistake this kind of code invites. Since the panel constructors take a live module, such a test probably has to run inside the Unity environment.

@@ -694,18 +694,10 @@
         /// </summary>
         public RENLABEX.Ui.UiUnionWarDeclareLogic UiUnionWarDeclareLogic
         {
-            get
-            {
-                if (m_uiUnionWarDeclareLogic == null)
-                {
-                    // The module passes itself as the constructor argument, so the panel is built
-                    // against this owner. Nothing here resets the field, so construction happens
-                    // at most once per module instance.
-                    m_uiUnionWarDeclareLogic = new RENLABEX.Ui.UiUnionWarDeclareLogic(this);
-                }
-                
-                return m_uiUnionWarDeclareLogic;
-            }
+            // The module passes itself as the constructor argument, so the panel is built
+            // against this owner. Nothing here resets the field, so construction happens
+            // at most once per module instance.
+            get { return m_uiUnionWarDeclareLogic ?? (m_uiUnionWarDeclareLogic = new RENLABEX.Ui.UiUnionWarDeclareLogic(this)); }
         }
 
         /// <summary>
@@ -716,15 +708,7 @@
         {
             // Same lazy pattern as UiUnionWarDeclareLogic. The first reader pays for construction,
             // and reading the property only to inspect it also creates the panel.
-            get
-            {
-                if (m_uiUnionDragonVeinDeclareWarListLogic == null)
-                {
-                    m_uiUnionDragonVeinDeclareWarListLogic = new RENLABEX.Ui.UiUnionDragonVeinDeclareWarListLogic(this);
-                }
-
-                return m_uiUnionDragonVeinDeclareWarListLogic;
-            }
+            get { return m_uiUnionDragonVeinDeclareWarListLogic ?? (m_uiUnionDragonVeinDeclareWarListLogic = new RENLABEX.Ui.UiUnionDragonVeinDeclareWarListLogic(this)); }
         }
 
 
@@ -735,15 +719,7 @@
         {
             // Reading this property just to test whether the panel exists always returns non-null,
             // because the getter creates it. Inside this class, test the backing field instead.
-            get
-            {
-                if (m_uiUiSkillArmFuseSuccessLogic == null)
-                {
-                    m_uiUiSkillArmFuseSuccessLogic = new RENLABEX.Ui.UiSkillArmFuseSuccessLogic(this);
-                }
-
-                return m_uiUiSkillArmFuseSuccessLogic;
-            }
+            get { return m_uiUiSkillArmFuseSuccessLogic ?? (m_uiUiSkillArmFuseSuccessLogic = new RENLABEX.Ui.UiSkillArmFuseSuccessLogic(this)); }
         }
 
         /// <summary>
@@ -751,15 +727,7 @@
         /// </summary>
         public RENLABEX.Ui.UiSkillArmStarPayLightUpLogic UiSkillArmStarPayLightUpLogic
         {
-            get
-            {
-                if (m_uiSkillArmStarPayLightUpLogic == null)
-                {
-                    m_uiSkillArmStarPayLightUpLogic = new RENLABEX.Ui.UiSkillArmStarPayLightUpLogic(this);
-                }
-
-                return m_uiSkillArmStarPayLightUpLogic;
-            }
+            get { return m_uiSkillArmStarPayLightUpLogic ?? (m_uiSkillArmStarPayLightUpLogic = new RENLABEX.Ui.UiSkillArmStarPayLightUpLogic(this)); }
         }
 
         /// <summary>
@@ -769,14 +737,7 @@
         {
             // Setting the backing field back to null inside this class would make the next read
             // build a fresh instance with this module as owner.
-            get
-            {
-                if (m_uiSkillArmChangeLogic == null)
-                {
-                    m_uiSkillArmChangeLogic = new RENLABEX.Ui.UiSkillArmChangeLogic(this);
-                }
-                return m_uiSkillArmChangeLogic;
-            }
+            get { return m_uiSkillArmChangeLogic ?? (m_uiSkillArmChangeLogic = new RENLABEX.Ui.UiSkillArmChangeLogic(this)); }
         }
 
         /// <summary>
@@ -784,14 +745,7 @@
         /// </summary>
         public RENLABEX.Ui.UiSkillArmFuseLogic UiSkillArmFuseLogic
         {
-            get
-            {
-                if (m_uiSkillArmFuseLogic == null)
-                {
-                    m_uiSkillArmFuseLogic = new RENLABEX.Ui.UiSkillArmFuseLogic(this);
-                }
-                return m_uiSkillArmFuseLogic;
-            }
+            get { return m_uiSkillArmFuseLogic ?? (m_uiSkillArmFuseLogic = new RENLABEX.Ui.UiSkillArmFuseLogic(this)); }
         }
 
         /// <summary>
